Tapping Signature on the loading summary page sometimes ends with nothing opening and no explanation. When signing isn't possible yet, the user should be told why: an LU still being loaded (with its id), no LU id, or no summary. Signing itself must work as before.

The Signature handler waits for the two 1000 ms rotations, starts the activity indicator, reads the stored summary and opens the scanner only when lG_LUDisplayNo is exactly an empty string. Every other case falls through to the line that stops the indicator. The user sees an animation and a brief spinner, then the same page, and cannot tell a refused tap from a broken button.

The explanation already half exists. The text handed to the scanner page says that final signature submission is only allowed after loading of the LU id is done, but it is built inside the branch where that id is empty, so it never carries an id. The refused case is where the id is known and useful, so I reuse that wording there and show it as a red toast through HandleUniversalToast. I leave the condition alone: widening it to accept null would start letting people sign in a state that is refused today, which is a different decision. The scanner call and its arguments also stay as they are.

Three situations reach the refused path, and one sentence does not fit them all. With lG_LUDisplayNo equal to "LU7", nothing is shown today; afterwards the toast ends with "LU Id: LU7". With no stored summary, the null-conditional comparison is false and the tap is silent; afterwards the toast reads "No loading summary available". A null id gets its own text, because putting null into the sentence would leave a blank after the colon. With an empty id the scanner opens as now and no toast appears.

The toast comes before the indicator is switched off, and nothing returns early, so the reset and the unlock after it still run. The comment above the condition says these cases pass with no message, which stops being true and needs rewording. A test should pin down the three texts, that the redirect flag is not set when signing is refused, and that an empty id gives no toast.

@@ -231,13 +231,27 @@
         activityIndicator.IsRunning = true;
         var gL = StorageService.GetLoadingSummary();
         // The scanner opens only when a summary is stored and its LU display number is exactly
-        // empty; no summary, null or any other value skips it with no message.
+        // empty; no summary, null or any other value skips it, and a toast gives the reason.
         if (gL?.lG_LUDisplayNo == "")
         {
             // The redirect flag is stored before the scanner page is pushed, so it is already set
             // when that page opens.
             StorageService.SetSignatureRedirectPage(true);
             await AnimatedNavigate(() => new NewScannerPageFormat(gL.lG_LoadSeqNo, gL.ltGiDocNo, "lg_sign", BarcodeType.SIGNATURE, 0, 6, false, true, $"Final Signature Submission is only Allowed after done Loading the LU Id: {gL.lG_LUDisplayNo}"), true);
+        }
+        else
+        {
+            // Nothing opens in these cases, so one red toast tells the user what is in the way.
+            string blockedText;
+            if (gL == null)
+                blockedText = "No loading summary available";
+            else if (gL.lG_LUDisplayNo == null)
+                blockedText = "Signature is not available, LU Id is missing";
+            else
+                blockedText = $"Final Signature Submission is only Allowed after done Loading the LU Id: {gL.lG_LUDisplayNo}";
+
+            // Example: display number "LU7" gives a text ending in "LU Id: LU7".
+            HandleUniversalToast.PopToast(blockedText, Colors.Red, Colors.White);
         }
         // Reset whether or not the scanner opened.
         activityIndicator.IsRunning = false;
